The Manage Image-Based Services page only answers "what can this service do?". Someone who needs the opposite, which registered services offer a given capability, has to read the comma-separated text in every row and compare by eye.

Let the page also show, for each capability, the services that list it and how many there are. Services that list no capability should be accounted for too, so that none is silently missing. This view should appear only while image-based services are enabled and at least one service is registered. The existing list of services should stay as it is.

The page loops once over the registered services, sorted by name, and gives each one a row. The capabilities of a service arrive as a single raw comma-separated value and end up as text in one cell of that row. That reads well from service to capability. In the other direction it gives nothing: the page never groups anything by capability.

The cause is simply the shape of the data on screen. Someone choosing a service for a build starts from the capability, and so does someone checking whether a custom service overlaps an existing one. Today both have to scan every row. The information is already loaded for the request, so what is missing is a second arrangement of it and no further data.

I add a second table under the service table, with one row per capability: the capability, the names of the services that list it, and how many there are. I considered sorting or filtering the existing table instead. Sorting on a cell that holds several values only helps for whichever value comes first, and a filter would need a page argument plus a control to choose it. A fixed table is smaller and shows all capabilities at once.

The grouping lives in a small private nested class, CapabilityOverview. The loop hands it a service name and the raw capabilities value, and it builds the table when asked. I keep it separate because CreateChildControls already carries the info boxes and the service table, and splitting, labelling and grouping inline would bury the layout. Its Add method takes plain strings, so it depends on the service type only for the display lookup.

I feed it from the existing loop and do not fetch the services a second time. Both tables then describe the same listing within a request. It also gives a useful ordering for free: the loop visits services by name, so the names under each capability come out in that order without another sort. Capabilities themselves are kept in a SortedDictionary.

The existing cell has an all-or-nothing fallback: if mapping any capability throws, the empty catch leaves the raw text for the whole service. That is fine for one cell, but wrong for grouping. One unknown capability would push the known ones of that service into raw-named rows beside the properly labelled ones. So the overview resolves each capability separately, and only the one that fails keeps its raw name. I leave the cell's own behaviour alone.

Take three services: One with "a,b", Three with no value, and Two with "b", and suppose the lookup turns a into Alpha and b into Beta. At present they give three rows in that order, and finding who offers Beta means reading all of them. With the new table there is a row Alpha with One and a count of 1, a row Beta with "One, Two" and 2, and a closing row "None listed" with Three and 1.

That closing row is deliberate. A service with a null or blank capabilities value belongs to no group, and leaving it out would make the overview look complete when it is not. It is written after the sorted rows, so it does not land among the real capabilities, and it appears only when there is such a service.

Untidy values need care as well, since custom services can be added from this page and the text may have been typed by hand. Take "b,,B" where the lookup throws for both names. The blank part yields an empty label and is dropped, and b and B differ only by case, so the service is counted once, under b. Parts are trimmed before the lookup, so a space after a comma does not create a second group. The comparison ignores case across services too, and the first spelling met is the one shown.

The stylesheet rule on the page right-aligns the last cell of each row for any table matching its selector, not just the service table. It will therefore apply to the new table too. I use that instead of fighting it: the last column of the overview is the count, which reads well right-aligned. If the names were last, they would be pushed to the right edge. The comment above the rule speaks only of edit links, so I widen it.

Visibility has to follow the system setting exactly as the service table does, otherwise a disabled page would still show an overview of hidden services. The setting is now needed by two containers, so I read it into a local just before the layout and use it for both. The overview has one extra condition: it stays hidden when no service has been registered, because a heading over an empty table says nothing. The service table keeps its present condition, since its heading carries the link for adding a custom service.

With no Docker hosts the page shows its warning, yet the table's visibility still follows the setting. The new table does the same, which seems right: the registered services exist whether or not a host is detected. The comments that speak of a single table there and at the top of the file need to say both. The route for /administration/ibs creates this page through its handler factory, and nothing about the page's construction or URL changes.

I rely on a few things that I infer from how they are used here. GetCapabilityDisplay probably returns a string, since its result is display text, and a blank result falls back to the raw name. The table, header row and container types probably accept a varying number of arguments, as the paragraph element does. The compiler settles each of these at once.

A test should pin the grouping first: the three-service example with its order and counts, the closing row for a null value, and "b,,B" counted once. Next comes a lookup that throws for one capability out of two, where the other must keep its display label. On the page itself, the overview should be absent when the setting is off and when no services exist, and present with the setting on and one service registered. The service table should have the same cells as before in every one of those cases.

@@ -3,12 +3,15 @@
  * the registered ones. CreateChildControls first keeps only servers that report a Docker or WSL
  * Docker version, then picks one of three info boxes: a warning when no such host exists, a
  * disabled notice with an enable button, or an enabled notice with a disable button and a
- * documentation link. It then builds a table of services sorted by name and places the info box
- * and table in the main content, hiding the table while the system setting is off. The enable and
+ * documentation link. It then builds a table of services sorted by name and, from the same
+ * services, an overview table that lists each capability with the services that provide it. The
+ * info box and both tables are placed in the main content, hiding the tables while the system
+ * setting is off; the overview is also hidden when no service is registered. The enable and
  * disable postbacks change that setting and redirect to this page's own URL so it is rebuilt in
  * the new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Docker;
@@ -45,8 +48,8 @@
 
         InfoBox infoBox;
         // The host check comes before the setting check, so with no Docker hosts the warning is
-        // shown and no enable or disable button is offered, even if the setting is on; the table's
-        // visibility still follows the setting.
+        // shown and no enable or disable button is offered, even if the setting is on; the
+        // visibility of both tables still follows the setting.
         if (!dockerHosts.Any())
         {
             infoBox = InfoBox.Warning(
@@ -148,6 +151,10 @@
             )
         );
 
+        // Filled by the loop that builds the service table, so both tables describe the same
+        // listing and the overview receives the services in name order.
+        var capabilityOverview = new CapabilityOverview();
+
         foreach (var imageBasedService in ImageBasedService.GetImageBasedServices().OrderBy(i => i.Name))
         {
             // Starting from the raw comma-separated value means that if mapping any capability
@@ -168,6 +175,9 @@
             }
             catch { }
 
+            // The overview gets the raw value because it resolves each capability on its own.
+            capabilityOverview.Add(imageBasedService.Name, imageBasedService.capabilities);
+
             // Each row's edit link targets the service by its Name and opens in a modal.
             var editLink = new A(CreateOrEditImageBasedServicePage.BuildUrl(imageBasedService.Name), "edit")
                 .ToModalLink();
@@ -181,8 +191,12 @@
         }
 
 
-        // Right-aligns the last table column, the one with an empty header that holds the edit
-        // links.
+        // Visibility is read once while the controls are built, which is why both toggles redirect
+        // instead of relying on the current request.
+        var servicesEnabled = BuildMasterConfig.System.ImageBasedServicesEnabled;
+
+        // Right-aligns the last column of both tables: the one with an empty header that holds the
+        // edit links, and the service count in the capability overview.
         this.HeadContent.Add(new StyleBlock(@".ah-table table td:last-child { text-align: right; }"));
 
         this.MainContent.Add(
@@ -197,11 +211,116 @@
                     imageBasedServicesTable
                 )
                 {
-                    // Visibility is read once while the controls are built, which is why both
-                    // toggles redirect instead of relying on the current request.
-                    Visible = BuildMasterConfig.System.ImageBasedServicesEnabled
+                    Visible = servicesEnabled
+                },
+                new TitledContainer(
+                    new TitledContainerHeading("Services by Capability"),
+                    capabilityOverview.BuildTable()
+                )
+                {
+                    // Without any registered service there is nothing to group, so the heading
+                    // would only stand above an empty table.
+                    Visible = servicesEnabled && !capabilityOverview.IsEmpty
                 }
             )
         );
     }
+
+    /// <summary>
+    /// Groups the registered services by the capabilities they list.
+    /// </summary>
+    private sealed class CapabilityOverview
+    {
+        // Ignoring case keeps spellings such as "maven" and "Maven" in one row; the first spelling
+        // that is added is the one displayed.
+        private readonly SortedDictionary<string, List<string>> servicesByCapability = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> servicesWithoutCapabilities = new();
+
+        /// <summary>
+        /// Gets a value indicating whether no service has been added.
+        /// </summary>
+        public bool IsEmpty => this.servicesByCapability.Count == 0 && this.servicesWithoutCapabilities.Count == 0;
+
+        /// <summary>
+        /// Adds a service under each capability in its comma-separated list.
+        /// </summary>
+        public void Add(string serviceName, string? capabilities)
+        {
+            // Distinct keeps a service that repeats a capability from being counted twice.
+            var labels = (capabilities ?? string.Empty)
+                .Split(",")
+                .Select(GetLabel)
+                .Where(label => label.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (labels.Count == 0)
+            {
+                this.servicesWithoutCapabilities.Add(serviceName);
+                return;
+            }
+
+            foreach (var label in labels)
+            {
+                if (!this.servicesByCapability.TryGetValue(label, out var serviceNames))
+                {
+                    serviceNames = new List<string>();
+                    this.servicesByCapability.Add(label, serviceNames);
+                }
+
+                serviceNames.Add(serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a table with one row per capability, followed by a row for the services that
+        /// list none, if there are any.
+        /// </summary>
+        public AhTable BuildTable()
+        {
+            var table = new AhTable(
+                new AhTableHeaderRow(
+                    "Capability",
+                    "Provided By",
+                    "Services"
+                )
+            );
+
+            foreach (var (capability, serviceNames) in this.servicesByCapability)
+                AddServicesRow(table, capability, serviceNames);
+
+            if (this.servicesWithoutCapabilities.Count > 0)
+                AddServicesRow(table, "None listed", this.servicesWithoutCapabilities);
+
+            return table;
+        }
+
+        private static void AddServicesRow(AhTable table, string label, List<string> serviceNames)
+        {
+            table.AddRow(
+                label,
+                string.Join(", ", serviceNames),
+                serviceNames.Count.ToString()
+            );
+        }
+
+        // Falls back to the raw name for this capability only, so that one unknown capability does
+        // not move the others of the same service into differently named rows.
+        private static string GetLabel(string capability)
+        {
+            var rawName = capability.Trim();
+            if (rawName.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                var display = ImageBasedService.GetCapabilityDisplay(rawName);
+                return string.IsNullOrWhiteSpace(display) ? rawName : display.Trim();
+            }
+            catch
+            {
+                return rawName;
+            }
+        }
+    }
 }
